Saving a game is not safe against failure today. The writer helper opens the target file with truncation before the save callback runs. If the callback throws part way, or the app is killed mid-write, the previous save is already gone and a half-written file is left in its place. When exceptions are swallowed, nobody notices until the broken save is read back.

Saves should replace the old file only once the new content is complete. A failed or interrupted save should leave the last good save readable. Deleting a save should leave nothing behind that could bring it back.

Today `DoInBinaryWriterContext` opens `fileName` with `FileMode.Create` and hands a Unicode `BinaryWriter` to the action. The comment next to it says this plainly: `FileMode.Create` truncates an existing file, so the old content is thrown away before a single new byte is written. If the action throws after writing some of its fields, the file holds a prefix of the new save. With `throwException` false, the catch swallows the failure and "the caller gets no sign of it". The same thing happens, without any exception at all, if the process is torn down while the action runs. The file is then a truncated fragment with no way back to the previous save.

Take a game type whose integer value is 3, so the save lives in `SaveGame_3.DAT`. Suppose a good save is stored there and the next save's action throws halfway through. Under the present lines, `SaveGame_3.DAT` now holds only the first half of the new data. `SaveGameFileExists` still reports true, because it only asks the store whether the name exists. The game-type selection screen checks `SaveGameFileExists` and then reads through `DoInSaveGameBinaryReader`, so the damage probably surfaces there as a read failure or as garbage fields. The player has lost the last good game.

The fix that the code itself suggests is to keep `FileMode.Create` but catch the failure and delete the file. That turns a corrupt save into a missing save, and the good one is still lost. Writing into memory first and copying at the end only narrows the window, since the copy into the truncated target can still be interrupted. The one approach that holds up is to write the new content under a different name, close it, and only then put it in place of the target. The store API offers `MoveFile` alongside `OpenFile`, `FileExists` and `DeleteFile`. I need to check that the platform version in use exposes it, but I expect it does. `MoveFile` does not overwrite an existing destination, so the old file has to be moved out of the way first.

The scheme I settle on uses two sibling names: the target plus `.tmp` for the content being written, and the target plus `.bak` for the old content while it is being swapped. The write goes to the temporary file and the writer is disposed, which flushes and closes it. Then the old file, if there is one, moves to the backup name. The temporary file moves to the target name, and finally the backup is deleted. The stored bytes of a save are exactly what they were, since the action still writes straight into a Unicode `BinaryWriter` and nothing is prefixed. Existing saves keep loading. Only the file names used during the swap are new.

What makes this safe is a recovery step that brings any leftover state back to something consistent. I walk the possible interruption points. If the write dies while the temporary file is being filled, the target is intact and the `.tmp` file is incomplete, so the temporary file is simply deleted. If it dies after the old file became `.bak` but before the new one was moved in, the target is missing and the backup holds the last complete save, so the backup is moved back. The new save is lost, but that is the same outcome as a failed save. If it dies after the move but before the backup was deleted, the target holds the new save and the backup is stale, so the backup is deleted. The rule therefore never promotes a `.tmp` file. A backup is restored only when the target is missing, and any temporary file is always discarded. That distinction matters. On a very first save there is no backup, and promoting a `.tmp` found without a target could install a half-written file, which is exactly what I am trying to prevent.

The recovery runs at the start of every write, so a stale backup cannot collide with the new swap. It also runs at the start of every read, so `DoInBinaryReaderContext` sees the last complete content rather than a missing file. Inside these two helpers it runs within the existing try, so a failure there follows the caller's `throwException` choice like any other error. `FileExists`, `SaveGameFileExists` and `DeleteSavedGameIfExists` currently throw nothing beyond what the store throws. For those three I use a variant of recovery that swallows its own failures and then answers the question as before. `SaveGameFileExists` now goes through `FileExists` instead of calling the store directly, so both share the recovery.

The catch in the writer also gets the recovery call. If the action throws, it deletes the unfinished temporary file. If the move of the temporary file fails after the old content was parked as a backup, the recovery moves the backup straight back. That recovery is the swallowing variant, so a second failure during cleanup cannot replace the exception the caller is about to receive. The existing `if (throwException) throw;` stays as it is. Callers that asked for exceptions still get the original one, and callers that did not still get silence. The difference is that the silence no longer hides a destroyed save.

In the last step of the swap, deleting the backup after the new content is in place, a failure is harmless. If that failure propagated, a save that did succeed would be reported as failed. So that single delete is wrapped and ignored, and the next recovery cleans up the leftover backup because the target exists.

`DeleteSavedGameIfExists` needs care as well. With backups in the picture, deleting only the target could leave a `.bak` behind. The next `FileExists` would see a missing target, restore the backup, and resurrect a save the player meant to discard. Running recovery first folds any backup into the target and drops any temporary file, and then deleting the target removes everything. When nothing exists at all, it still does nothing, and its summary comment is updated to say what it now covers.

Back to the example under the new lines. A good `SaveGame_3.DAT` exists and the next save's action throws halfway. The partial data sits in `SaveGame_3.DAT.tmp`, the catch deletes it, and `SaveGame_3.DAT` is byte for byte the previous save. In the crash case where the process dies right after the old file was renamed, the store holds `SaveGame_3.DAT.bak` and `SaveGame_3.DAT.tmp` but no `SaveGame_3.DAT`. `SaveGameFileExists(3)` would return false under the present code, because only the target name is checked. Under the new lines it first moves the backup back, deletes the temporary file, and returns true, and the following read loads the last complete game.

Some behaviour changes on purpose and callers will notice it. `FileExists` may now return true for a file that had been parked as a backup, and the existence checks and reads may delete stray `.tmp` and `.bak` files. The order of settings, defaults and all the instance members is untouched. The brushes and the singleton are untouched too, and the file name format `SaveGame_{0}.DAT` stays the same.

The class header comment describes the writers as wrapping a file in a `BinaryWriter` and says nothing about replacement. I extend it to explain the temporary-and-backup scheme and that every helper settles leftovers first. The comment in the writer about truncation is no longer true of the target and gets rewritten. The new constants carry a short comment naming their roles.

A test should pin down several things. An action that throws after writing must leave the previous content readable and no `.tmp` file behind, with both values of `throwException`. A successful write must leave exactly one file with the new bytes and no `.bak`. A store seeded with only `name.bak` must make `FileExists(name)` return true and yield the backup's content. A store seeded with `name`, a stale `name.bak` and a `name.tmp` must keep `name` and delete both others. `DeleteSavedGameIfExists` on a store holding only the backup must leave nothing, so that a later existence check reports false.

@@ -6,6 +6,10 @@
  * BinaryWriter or BinaryReader for the given action, and dispose both afterwards. Callers choose
  * whether an exception is rethrown or swallowed. Save games are kept one file per GameType, named
  * from the enum's integer value.
+ * Writes never truncate the target in place: the new content goes to a temporary file that
+ * replaces the target only once it is complete, and the old content waits under a backup name
+ * during the swap. Every helper first settles leftovers of an interrupted write, so a failed or
+ * cut-short save leaves the last complete file readable.
  */
 using System;
 using System.Globalization;
@@ -27,6 +31,13 @@
         /// </summary>
         private const string SaveGameFileNameF = "SaveGame_{0}.DAT";
 
+        /// <summary>
+        /// Suffixes appended to a file name while that file is being replaced: the new content is
+        /// written under the temporary name and the old content waits under the backup name.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
         private const string UserNameKey = "UserName";
         private const string AbsolutePlayTimeKey = "AbsolutePlayTime";
         /// <summary>
@@ -77,20 +88,103 @@
         /// </summary>
         static private IsolatedStorageFile isolatedStorageFile = IsolatedStorageFile.GetUserStoreForApplication();
         
+        private static string TempFileName(string fileName)
+        {
+            return fileName + TempFileSuffix;
+        }
+
+        private static string BackupFileName(string fileName)
+        {
+            return fileName + BackupFileSuffix;
+        }
+
+        /// <summary>
+        /// Brings a file back to a consistent state after a replacement that did not finish. A
+        /// leftover backup is the last complete content: it is restored when the file itself is
+        /// missing and dropped otherwise. A leftover temporary file may be incomplete and is always
+        /// deleted, never promoted.
+        /// </summary>
+        private static void RecoverInterruptedWrite(string fileName)
+        {
+            string backupFileName = BackupFileName(fileName);
+            if (isolatedStorageFile.FileExists(backupFileName))
+            {
+                if (isolatedStorageFile.FileExists(fileName))
+                    isolatedStorageFile.DeleteFile(backupFileName);
+                else
+                    isolatedStorageFile.MoveFile(backupFileName, fileName);
+            }
+
+            string tempFileName = TempFileName(fileName);
+            if (isolatedStorageFile.FileExists(tempFileName))
+                isolatedStorageFile.DeleteFile(tempFileName);
+        }
+
+        /// <summary>
+        /// Same as RecoverInterruptedWrite, but a failure is ignored so that callers which never
+        /// threw before do not start throwing.
+        /// </summary>
+        private static void TryRecoverInterruptedWrite(string fileName)
+        {
+            try
+            {
+                RecoverInterruptedWrite(fileName);
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of fileName. The old content is first moved
+        /// aside as a backup, so at every moment a complete version exists under one of the names
+        /// RecoverInterruptedWrite looks at.
+        /// </summary>
+        private static void ReplaceWithTempFile(string fileName, string tempFileName)
+        {
+            string backupFileName = BackupFileName(fileName);
+            bool hadOldContent = isolatedStorageFile.FileExists(fileName);
+            if (hadOldContent)
+                isolatedStorageFile.MoveFile(fileName, backupFileName);
+
+            isolatedStorageFile.MoveFile(tempFileName, fileName);
+
+            if (hadOldContent)
+            {
+                // The new content is already in place, so failing to drop the backup is harmless;
+                // the next recovery removes it.
+                try
+                {
+                    isolatedStorageFile.DeleteFile(backupFileName);
+                }
+                catch (Exception)
+                { }
+            }
+        }
+
         public static void DoInBinaryWriterContext(string fileName, Action<BinaryWriter> action, bool throwException)
         {
+            string tempFileName = TempFileName(fileName);
             try
             {
-                // FileMode.Create truncates an existing file, so each save replaces the old
-                // content instead of adding to it.
-                using (var fs = isolatedStorageFile.OpenFile(fileName, FileMode.Create))
+                RecoverInterruptedWrite(fileName);
+
+                // The content goes to a temporary file first and replaces fileName only after the
+                // action has finished and the writer is closed, so a failure part way through
+                // leaves the previous content untouched instead of truncated.
+                using (var fs = isolatedStorageFile.OpenFile(tempFileName, FileMode.Create))
                 using (var bw = new BinaryWriter(fs, Encoding.Unicode))
                 {
                    action(bw);
-                }                
+                }
+
+                ReplaceWithTempFile(fileName, tempFileName);
             }
             catch (Exception)
             {
+                // Drop the unfinished temporary file and restore a backup that was moved aside,
+                // without letting the cleanup hide the original exception.
+                TryRecoverInterruptedWrite(fileName);
+
                 // With throwException set to false, any failure in opening, writing or the action
                 // itself is swallowed, and the caller gets no sign of it.
                 if (throwException)
@@ -102,6 +196,10 @@
         {            
             try
             {
+                // A replacement that was cut short is settled first, so the reader sees the last
+                // complete content.
+                RecoverInterruptedWrite(fileName);
+
                 // FileMode.Open throws when the file is missing, and the catch below then rethrows
                 // or swallows that exception.
                 using (var fs = isolatedStorageFile.OpenFile(fileName, FileMode.Open))
@@ -119,6 +217,7 @@
 
         public static bool FileExists(string fileName)
         {
+            TryRecoverInterruptedWrite(fileName);
             return isolatedStorageFile.FileExists(fileName);
         }
 
@@ -129,7 +228,7 @@
 
         public static bool SaveGameFileExists(GameType gameType)
         {
-            return isolatedStorageFile.FileExists(SaveGameFileName(gameType));
+            return FileExists(SaveGameFileName(gameType));
         }
 
         public static void DoInSaveGameBinaryWriter(GameType gameType, Action<BinaryWriter> action, bool throwException)
@@ -141,12 +240,15 @@
 
 
         /// <summary>
-        /// Does nothing when no save exists for the type.
+        /// Does nothing when no save exists for the type. Leftovers of an interrupted save are
+        /// removed as well, so the deleted save cannot come back from a backup later.
         /// </summary>
         public static void DeleteSavedGameIfExists(GameType gameType)
         {
-            if (SaveGameFileExists(gameType))
-                isolatedStorageFile.DeleteFile(SaveGameFileName(gameType));
+            string fileName = SaveGameFileName(gameType);
+            TryRecoverInterruptedWrite(fileName);
+            if (isolatedStorageFile.FileExists(fileName))
+                isolatedStorageFile.DeleteFile(fileName);
         }
         
         /// <summary>
